The please-wait box does not reliably contain what it shows. The spinning sprite can overlap the end of the message and stick out above and below the box, even past the top of the title-safe area. A message of several lines sits too low. The box should grow to fit both, with the message and sprite separated, centred vertically and inside it at every angle.

The box and its contents are laid out by rules that do not agree. The width of recttext sets aside the text, the full catscale.X and two hPad, yet positioncat puts the sprite's centre only hPad past the end of the text, whatever the sprite's size. Half of the drawn sprite therefore reaches back towards the text, and once the drawn width exceeds 32 pixels it overlaps the text. The height comes from msgsize.Y alone, so a sprite taller than the text plus its pads spills out. As the box starts at tsa.Top, the spill at the top leaves the safe area. The text's top is found from half of font.LineSpacing, which centres only a single line.

Take a 256 by 256 texture, a message measuring 100 by 20 with a line spacing of 20, and a safe area with its right edge at 1000 and its top at 50. Today the box runs from 804 to 1000 and from 50 to 86, and the text ends at 920. The sprite is centred at 936, 68 and is 64 wide, so unrotated it covers 904 to 968 and 36 to 100. That is 16 pixels over the text and 14 above the safe area.

Moving the sprite's centre by half its width would cure the overlap only for an upright sprite. It spins about its centre, so its corners sweep a circle as wide as its diagonal. I take that diagonal, catscale.Length(), as the room to keep, use the larger of it and the text height for the box height, and add a third hPad between text and sprite. In the example the span is about 90.5, so the box becomes 238 by 106, from 762 to 1000 and 50 to 156. The text ends at 878, and the circle runs from about 893.5 to 984 across and 58 to 148 down. Shrinking the sprite to the text height would also fit, but it would change the 0.25 scale, which I want to keep.

Several lines need the measured height. With a 64 by 64 texture and a message of 100 by 40, today's box runs from 50 to 106 while the text starts at 68 and ends at 108, past the bottom. Using msgsize.Y puts it at 58 to 98. The sprite's height is tied to the text position today, so I anchor it to the box centre instead.

The box gets wider for every message, and taller where the sprite's diagonal exceeds the text height. That is the visible cost, and the real texture's size still has to be checked to see how much it grows. Taking the left edge as tsa.Right minus the truncated width keeps the box exactly flush right. StartupComponent only constructs the component with its Game, so it is unaffected. A check should cover a short message, one of several lines, and a sprite both smaller and larger than the text, asserting that text and circle stay inside the box and apart.

@@ -105,11 +105,21 @@
             Vector2 catsize = new Vector2(catTexture.Width, catTexture.Height);
             Vector2 catorigin = new Vector2(catTexture.Width, catTexture.Height);
             Vector2 catscale = catsize * 0.25f;
-            // The box is as wide as the text, the quarter-size sprite and two horizontal pads, and
-            // sits flush with the right edge of the safe area; its height is the text height plus
-            // two vertical pads.
-            Rectangle recttext = new Rectangle((int)(tsa.Right - msgsize.X - catscale.X-hPad*2), tsa.Top, (int)(msgsize.X + catscale.X+hPad*2), (int)(msgsize.Y+vPad*2));
-            Vector2 positiontext = new Vector2((float)(recttext.Left+hPad), (int)(recttext.Center.Y - (font.LineSpacing/2f)));
+            // The sprite spins about its centre, so at any angle it stays within a circle whose
+            // diameter is the diagonal of the quarter-size sprite. The layout keeps room for that
+            // whole circle.
+            float catspan = catscale.Length();
+            // The box is as wide as the text, the circle and three horizontal pads: one at each
+            // edge and one between the text and the sprite. Its height is the taller of the text
+            // and the circle plus two vertical pads.
+            float contentheight = MathHelper.Max(msgsize.Y, catspan);
+            int boxwidth = (int)(msgsize.X + catspan + hPad*3);
+            int boxheight = (int)(contentheight + vPad*2);
+            // It sits flush with the right edge of the safe area.
+            Rectangle recttext = new Rectangle(tsa.Right - boxwidth, tsa.Top, boxwidth, boxheight);
+            // The text is centred by its measured height, so a message of several lines stays
+            // inside the box as well.
+            Vector2 positiontext = new Vector2((float)(recttext.Left+hPad), (int)(recttext.Center.Y - msgsize.Y/2f));
             
             
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.None);
@@ -142,7 +152,11 @@
 
             // The angle advances by the last frame's elapsed time and is kept in rotation.
             rotation += ((speed*(float)gameTime.ElapsedGameTime.TotalMilliseconds) / 16f);
-            Vector2 positioncat = new Vector2(positiontext.X + msgsize.X + hPad, positiontext.Y + msgsize.Y / 2f);
+            // The circle swept by the sprite ends one pad short of the right edge of the box and is
+            // centred vertically in it.
+            Vector2 positioncat = new Vector2(
+                recttext.Right - hPad - catspan/2f,
+                recttext.Center.Y);
 
             // The origin is half the texture size, so the sprite spins about its centre, and the
             // scale catscale.X / catorigin.X is 0.25. At speed 3 with 16 ms frames, the rotation
